The text in the home time and world time panels is placed as if it always fits. A long date or a clock with a day-period marker can run past the panel edge and into its neighbour, and a long city name gets no help fitting. The date also sits off the panel's centre line, because its position depends on the width passed to the layout, and the clock is not re-centred when its text changes but keeps its length. City name, date and clock should shrink to fit, within readable limits, keep their baselines, and stay centred on their own panel whatever width is passed.

Both panels share one coordinate space. The world time panel starts at 0 and the home time panel at 156, which is INFO_AREA_WIDTH of 148 plus a gap of 8. Everything in a panel therefore belongs inside a strip 148 wide, and the background is drawn with exactly that width. The three texts do not follow that rule consistently, and that is what I want to fix.

The clock is the clearest case. UpdateDigitalClockLayout measures the text at its current font size and computes (148 - clockSize) / 2, with no check that the result is positive. Nothing there changes the font size. Suppose a twelve-hour text measures 180 at size 42: the left edge becomes -16, so the world time clock starts outside its panel. On the home time side it becomes 140, which is inside the world time panel, since that one ends at 148.

The date has the same overflow and a second problem. It is centred in width / 2.0, not in INFO_AREA_WIDTH. With a width of 312 and a text 80 wide, dateLeft is (156 - 80) / 2 = 38, while the middle of the panel calls for (148 - 80) / 2 = 34. The date sits 4 units right of the clock's centre line, and the home time date has the same error, at 194 where it should be 190.

That dependence on width also goes stale. UpdateDateViewLayout returns early when the date text equals mLastDate, so a later LayoutContents with a different width leaves the date where the first width put it. After a pass at 312, a pass at 296 should move that date from 38 to 34, but it stays at 38 until the text changes. Adding the width to the cached state would cure this, but the cleaner cure is to stop using the width at all, because the panel it should be centred in never varies.

The city name is different because its bounds are already INFO_AREA_WIDTH wide, so it does not wander off the panel. It simply stays at its full size whatever its length. What happens to the excess is up to the label, probably truncation, and for a city name that loses the very part that tells two places apart. A slightly smaller name is more useful than a cut one.

So I choose one rule for all three: use the normal size if the text fits in 148, otherwise reduce it just enough, but not below a floor. The normal sizes stay 18, 15 and 42, and the floors are 12, 11 and 28. Those floors are a judgement about legibility, and they keep the clock the dominant element even at its smallest. I considered widening the strip, but the 8 unit gap leaves no real room. Scaling the views would also shift the baselines and would mix badly with the horizontal translation that the card already applies to these same views.

FitFontSize measures at the normal size first, so a text that fits costs one measurement and keeps its size. When it does not fit, the width is close to proportional to the font size, so I scale directly and round down to a half step. The 180 wide clock gives 42 * 148 / 180 = 34.53, which becomes 34.5. At proportional scaling it then measures about 147.9 and starts about 0.07 inside the panel, in place of -16. Real font metrics are not perfectly linear, so a loop verifies the guess and steps down by 0.5 while it is still too wide and above the floor.

At the floor I accept what is left. A city name measuring 240 at size 18 scales to 11.1, is rounded to 11, and is raised to 12, where it is still about 160 wide. The label then deals with the excess within its fixed width, as it does today. A date or clock that is too wide even at its floor still overflows evenly on both sides, only by less than before. Going below the floors would trade an untidy panel for an unreadable one.

The baselines need care. The bottom margins are 105, 75 and 23 minus the font descent, and the descent depends on the font size. Today those margins are set in LayoutContents, while Update only repositions the date and the clock. If a new text changed the size during Update, the old margin would put the baseline slightly wrong. I therefore move each margin into the method that picks the size, so the two are always set together.

The clock's skip condition must change too. It compares only mDigitalClockTextLength, so two texts of equal length but different width, such as one ending in AM and then one ending in PM, keep the first one's position. With fitting, they would also keep the first one's size. I compare the text as well. The measurement then runs when the text really changes, which is cheap. The length field is internal and something else may reset it to -1 to force a layout, so I keep it and keep it working that way.

For the date, I keep the comparison with mLastDate and add a return for an empty text, so nothing is measured before a date exists. The check for a negative width disappears together with the width. A date that arrives before the first layout pass is now placed immediately, exactly as the clock already is. The cached text is enough to decide, because size, margin and position all follow from the text alone.

LayoutContents keeps its signature, since the card calls it with the width of its bounds. The parameter no longer influences anything, and its comment should say so honestly. I also take the chance to hold the panel's left edge in one readonly field. The same conditional with a literal 8.0 is written out three times now, and three positions that must agree should have one source.

Recovery matters as much as shrinking. These panels are reused when the home and world cities are swapped, so a long name can be followed by a short one. Because the fitting always begins at the normal size and never at the current one, the short name returns to 18 and a clock that switches to a shorter format returns to 42. Both panels apply the same rule to the same width, so a given text gets the same size on either side.

A test with a measuring stub that returns a width proportional to the size should pin a few things down. A fitting text keeps its normal size, the 180 wide clock gets 34.5, and the 240 wide name stops at 12. A date 80 wide lands at 34 and 190 for any width passed. A same-length clock text with a different measure is repositioned, and a long text followed by a short one restores the normal size. Each size change should also give a margin computed from the new descent. On devices, it still has to be checked that the labels' own measuring agrees closely with GetMeasureText, since a name that just fits has almost no slack.

@@ -32,13 +32,33 @@
 		/// </summary>
 		private static readonly double CITY_NAME_TEXT_SIZE = 18.0;
 		/// <summary>
+		/// The smallest size the city name text may shrink to.
+		/// </summary>
+		private static readonly double CITY_NAME_MIN_TEXT_SIZE = 12.0;
+		/// <summary>
 		/// The size of the date text.
 		/// </summary>
 		private static readonly double DATE_TEXT_SIZE = 15.0;
 		/// <summary>
+		/// The smallest size the date text may shrink to.
+		/// </summary>
+		private static readonly double DATE_MIN_TEXT_SIZE = 11.0;
+		/// <summary>
 		/// The size of the clock text.
 		/// </summary>
 		private static readonly double CLOCK_TEXT_SIZE = 42.0;
+		/// <summary>
+		/// The smallest size the clock text may shrink to.
+		/// </summary>
+		private static readonly double CLOCK_MIN_TEXT_SIZE = 28.0;
+		/// <summary>
+		/// The step in which text sizes are reduced.
+		/// </summary>
+		private static readonly double TEXT_SIZE_STEP = 0.5;
+		/// <summary>
+		/// The gap between the world-time panel and the home-time panel.
+		/// </summary>
+		private static readonly double PANEL_GAP = 8.0;
 
 		CardNavigationControl mCardNavigation;
 		/// <summary>
@@ -111,11 +131,15 @@
 		}
 
 		/// <summary>
-		/// The last date.
+		/// The date text the date view is laid out for.
 		/// </summary>
 		private string mLastDate = "";
 		/// <summary>
-		/// The length of the digital clock text.
+		/// The clock text the clock view is laid out for.
+		/// </summary>
+		private string mLastClockText = "";
+		/// <summary>
+		/// The length of the digital clock text; -1 forces the next clock layout.
 		/// </summary>
 		internal int mDigitalClockTextLength = -1;
 
@@ -125,13 +149,19 @@
 		readonly bool mIsHometime;
 
 		/// <summary>
+		/// The left edge of the panel, from which all contents are positioned.
+		/// </summary>
+		readonly double mPanelLeft;
+
+		/// <summary>
 		/// Both panels sit in one coordinate space; the home-time panel is offset right by
-		/// INFO_AREA_WIDTH + 8 (148 + 8 = 156), the world-time panel starts at 0.
+		/// INFO_AREA_WIDTH + PANEL_GAP (148 + 8 = 156), the world-time panel starts at 0.
 		/// </summary>
 		public HomeWorldtimeCityInfoViewQXSL9(CardNavigationControl cardNavigation, bool isHometime)
 		{
 			// Initialize
 			mIsHometime = isHometime;
+			mPanelLeft = isHometime ? INFO_AREA_WIDTH + PANEL_GAP : 0.0;
 			BackgroundColor = Color.Transparent;
 
 			// Set the transparent black as a background color.
@@ -234,12 +264,12 @@
 		/// <summary>
 		/// Layouts the contents.
 		/// </summary>
-		/// <param name="width">Width.</param>
+		/// <param name="width">Width of the view. The panel itself has a fixed width, so this does
+		/// not influence the positions.</param>
 		public void LayoutContents(double width)
 		{
 			// Background.
-			var baseX = mIsHometime ? INFO_AREA_WIDTH + 8.0 : 0.0;
-			AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(baseX, 0.0, INFO_AREA_WIDTH, HEIGHT));
+			AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(mPanelLeft, 0.0, INFO_AREA_WIDTH, HEIGHT));
 
 			// Caption label and disclosure icon.
 			Rectangle captionRect;
@@ -250,15 +280,15 @@
 				// world time contentsX = (148 - 111) / 2 = 18.5, and the icon sits 10 to the right
 				// of the caption's 92-wide image.
 				var captionWidth = 96.0 + 15.0;
-				var contentsX = baseX + (INFO_AREA_WIDTH - captionWidth) / 2.0;
+				var contentsX = mPanelLeft + (INFO_AREA_WIDTH - captionWidth) / 2.0;
 				captionRect = new Rectangle(contentsX, 23, 92, 11);
 				discloseRect = new Rectangle(captionRect.Right + 10.0, captionRect.Y - 1.5, 8, 14);
 			}
 			else
 			{
 				// Without a visible icon the 92-wide caption is centred alone: (148 - 92) / 2 = 28
-				// from baseX.
-				captionRect = new Rectangle(baseX + (INFO_AREA_WIDTH - 92.0) / 2.0, 23, 92, 11);
+				// from the panel's left edge.
+				captionRect = new Rectangle(mPanelLeft + (INFO_AREA_WIDTH - 92.0) / 2.0, 23, 92, 11);
 				discloseRect = Rectangle.Zero;
 			}
 
@@ -268,81 +298,120 @@
 				AbsoluteLayout.SetLayoutBounds(DisclosureIcon, discloseRect);
 			}
 
-			// Zone/City name.
-			var decent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
+			// Texts. Each method sets the font size, the baseline and the position together.
+			UpdateCityNameLayout();
+			UpdateDateViewLayout();
+			UpdateDigitalClockLayout();
+		}
+
+		/// <summary>
+		/// Finds the largest font size, up to the preferred one, at which the text fits the panel.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="measure">Returns the width of the text at a font size.</param>
+		/// <param name="preferredSize">Size used when the text fits.</param>
+		/// <param name="minimumSize">Size below which the text is not reduced, even if too wide.</param>
+		private static double FitFontSize(string text, Func<double, double> measure, double preferredSize, double minimumSize)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return preferredSize;
+			}
+
+			var textWidth = measure(preferredSize);
+			if (textWidth <= INFO_AREA_WIDTH)
+			{
+				return preferredSize;
+			}
+
+			// The width is nearly proportional to the size, so scale first and then verify.
+			var fontSize = Math.Floor(preferredSize * INFO_AREA_WIDTH / textWidth / TEXT_SIZE_STEP) * TEXT_SIZE_STEP;
+			while (fontSize > minimumSize && measure(fontSize) > INFO_AREA_WIDTH)
+			{
+				fontSize -= TEXT_SIZE_STEP;
+			}
+			return Math.Max(fontSize, minimumSize);
+		}
+
+		/// <summary>
+		/// Centres a bottom-pinned text view of the given text width in the panel.
+		/// </summary>
+		private void CentreInPanel(View textView, double textWidth)
+		{
+			var left = mPanelLeft + (INFO_AREA_WIDTH - textWidth) / 2.0;
+			var rect = new Rectangle(left, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+			AbsoluteLayout.SetLayoutFlags(textView, AbsoluteLayoutFlags.YProportional);
+			AbsoluteLayout.SetLayoutBounds(textView, rect);
+		}
+
+		/// <summary>
+		/// Updates the city name layout.
+		/// </summary>
+		private void UpdateCityNameLayout()
+		{
+			var utils = DependencyService.Get<IDependencyUtils>();
+			var cityName = CityNameLabel.Text;
+			CityNameLabel.FontSize = FitFontSize(cityName,
+				size => utils.GetMeasureText(cityName, CityNameLabel.DesignFont, size),
+				CITY_NAME_TEXT_SIZE, CITY_NAME_MIN_TEXT_SIZE);
+
 			// With YProportional and Y = 1 the label is pinned to the bottom, so the bottom margin
 			// sets the baseline height; subtracting the font descent puts the baseline, not the
 			// glyph bottom, 105 above the panel's lower edge.
+			var decent = utils.GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
 			CityNameLabel.Margin = new Thickness(0.0, 0.0, 0.0, 105.0 - decent);
-			var zoneRect = new Rectangle(baseX, 1, INFO_AREA_WIDTH, AbsoluteLayout.AutoSize);
+			var zoneRect = new Rectangle(mPanelLeft, 1, INFO_AREA_WIDTH, AbsoluteLayout.AutoSize);
 			AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.YProportional);
 			AbsoluteLayout.SetLayoutBounds(CityNameLabel, zoneRect);
-
-			// Date label.
-			decent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
+		}
+
+		/// <summary>
+		/// Updates the digital clock layout.
+		/// </summary>
+		private void UpdateDigitalClockLayout()
+		{
+			var clockText = ClockView.Text;
+			// Texts of the same length can differ in width, so the text is compared as well.
+			if (mDigitalClockTextLength == clockText.Length && mLastClockText == clockText)
+			{
+				return;
+			}
+			mDigitalClockTextLength = clockText.Length;
+			mLastClockText = clockText;
+
+			var utils = DependencyService.Get<IDependencyUtils>();
+			Func<double, double> measure = size => utils.GetMeasureText(clockText, ClockView.DesignFont, size);
+			var fontSize = FitFontSize(clockText, measure, CLOCK_TEXT_SIZE, CLOCK_MIN_TEXT_SIZE);
+			ClockView.FontSize = fontSize;
+
+			// Clock baseline sits 23 above the bottom, below the date.
+			var decent = utils.GetFontMetricsDescent(ClockView.DesignFont, fontSize);
+			ClockView.Margin = new Thickness(0, 0, 0, 23.0 - decent);
+			CentreInPanel(ClockView, measure(fontSize));
+		}
+
+		/// <summary>
+		/// Updates the date view layout.
+		/// </summary>
+		private void UpdateDateViewLayout()
+		{
+			// Check whether there is a date text and whether it changed.
+			var dateText = DateView.Text;
+			if (string.IsNullOrEmpty(dateText) || mLastDate == dateText)
+			{
+				return;
+			}
+			mLastDate = dateText;
+
+			var utils = DependencyService.Get<IDependencyUtils>();
+			Func<double, double> measure = size => utils.GetMeasureText(dateText, DateView.DesignFont, size);
+			var fontSize = FitFontSize(dateText, measure, DATE_TEXT_SIZE, DATE_MIN_TEXT_SIZE);
+			DateView.FontSize = fontSize;
+
 			// Same baseline rule as the city name, at 75 above the bottom.
+			var decent = utils.GetFontMetricsDescent(DateView.DesignFont, fontSize);
 			DateView.Margin = new Thickness(0, 0, 0, 75 - decent);
-			UpdateDateViewLayout(width);
-
-			// Clock.
-			decent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
-			// Clock baseline sits 23 above the bottom, below the date.
-			ClockView.Margin = new Thickness(0, 0, 0, 23.0 - decent);
-			UpdateDigitalClockLayout();
-		}
-
-		/// <summary>
-		/// Updates the digital clock layout.
-		/// </summary>
-		private void UpdateDigitalClockLayout()
-		{
-			// Check digital clock text length.
-			var clockText = ClockView.Text;
-			// The clock is re-measured only when its text length changes, so same-length ticks
-			// skip the measurement; starting at -1 forces the first layout.
-			if (mDigitalClockTextLength != clockText.Length)
-			{
-				mDigitalClockTextLength = clockText.Length;
-
-				// Calculate the digital clock text layout.
-				var clockSize = DependencyService.Get<IDependencyUtils>().GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-				// Centres the measured clock text in the 148-wide area, then shifts by 156 for the
-				// home-time panel.
-				var clockLeft = (INFO_AREA_WIDTH - clockSize) / 2.0 + (mIsHometime ? (INFO_AREA_WIDTH + 8.0) : 0.0);
-				var clockRect = new Rectangle(clockLeft, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-				AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
-				AbsoluteLayout.SetLayoutBounds(ClockView, clockRect);
-			}
-		}
-
-		/// <summary>
-		/// Updates the date view layout.
-		/// </summary>
-		private void UpdateDateViewLayout(double width)
-		{
-			// Check width.
-			if (width < 0)
-			{
-				return;
-			}
-
-			// Check whether the date text changed.
-			if (mLastDate == DateView.Text)
-			{
-				return;
-			}
-
-			// Calculate the date text position.
-			var baseX = mIsHometime ? INFO_AREA_WIDTH + 8.0 : 0.0;
-			var dateSize = DependencyService.Get<IDependencyUtils>().GetMeasureText(DateView);
-			// Centres the date within half of the given width rather than within INFO_AREA_WIDTH,
-			// e.g. width 312 and text 80 wide gives (156 - 80) / 2 = 38 from baseX.
-			var dateLeft = (width / 2.0 - dateSize) / 2.0 + baseX;
-			var dateRect = new Rectangle(dateLeft, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-			AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.YProportional);
-			AbsoluteLayout.SetLayoutBounds(DateView, dateRect);
-
-			mLastDate = DateView.Text;
+			CentreInPanel(DateView, measure(fontSize));
 		}
 
 		/// <summary>
@@ -355,7 +424,7 @@
 			ClockView.Update(aDateTime);
 			// Layouts run after both views update so they measure the new text.
 			UpdateDigitalClockLayout();
-			UpdateDateViewLayout(Width);
+			UpdateDateViewLayout();
 		}
 	}
 }
